The scroller has no notion of where its items end. A drag or a fling moves them by whatever distance it is given, so a user can push the whole row or column out of view and be left with an empty tray. Please add an inspector option that stops scrolling at the first and the last item. It should also let the designer say how far from the first item's starting place the last one comes to rest, so that a row short enough to fit does not scroll at all. Existing scenes must scroll exactly as before unless the option is switched on.

ScrollBy is where the items actually move. Today it adds the requested distance to m_Content.localPosition, on y when m_IsVertical is set and on x otherwise, and its only condition is that m_Content exists. Nothing compares the resulting position with how far the items reach. CreateItems puts item i at i times m_ItemSpacing to the right, or the same distance down, so the extent is known when the items are built, but it is thrown away afterwards.

Take five items at the default spacing of 100 in a horizontal scroller. The last one sits at x = 400 inside the content. ScrollBy(-1000) from the start puts the content at x = -1000, so the last item ends up 600 to the left of where the first one began. ScrollBy(1000) is just as bad the other way: every item moves 1000 to the right. In both cases the items have probably left the visible part of the tray, and only dragging back the same distance recovers them.

The limit belongs in ScrollBy rather than in the momentum code. MomentumScrollBehaviour calls ScrollBy both with a plain distance and with its velocity times the frame time, and ScrollBehaviour can be replaced, with CustomScrollMomentumBehavior as one existing subclass. Limiting inside the controller catches both kinds of movement for any behaviour that goes through ScrollBy, and the controller is the one that knows the spacing and the axis. The cost is that a fling reaching the end probably keeps its velocity until it dies down by itself, with the items held still meanwhile. That looks like a stop on screen, so I accept it and leave the momentum class alone.

Stopping when the last item reaches the first item's starting place would be too simple as the only rule. A tray usually shows several items at once, and that rule would let the user scroll until a single item is left at one edge. So I add a second setting, m_ViewLength, the distance from the first item's starting place at which the last item stops. The allowed travel is the last item's distance minus that length, and never less than zero. With five items and a view length of 300, ScrollBy(-1000) ends at x = -100 and the last item rests at 300. With the view length left at zero, it ends at -400 and the last item rests at 0. With a length of 400 or more, the row fits and does not move.

Direction needs care. Horizontally the items extend to positive x, so the content travels from 0 down to a negative end. Vertically they extend to negative y, so the content travels from 0 up to a positive end. Three vertical items at spacing 100 have their last offset at -200, so ScrollBy(250) from the start stops at y = 200, while ScrollBy(-50) from the start stays at 0. Rather than branch on m_IsVertical, I take the sign of the last item's offset and move against it. That also gives the right range if someone sets a negative m_ItemSpacing, where the items run the other way.

For the extent I remember the last item's offset while CreateItems places the items, instead of deriving it later from m_ScrollData.m_Items.Count or from the number of children. The list could change without the items being rebuilt, and a child could be taken out of the content by other code; in either case the remaining items stay where they were put. The stored offset has to go back to zero whenever the content is replaced, before the early return for missing data, so that an old extent never survives. With no items, or with just one, it is zero and a view length of zero or more leaves nothing to scroll.

The layout formula is now needed as a plain number as well as a vector, so I split it into GetItemOffset for the signed position along the axis and AlongAxis for the vector. ScrollBy and CreateItems both use AlongAxis, which keeps the choice between x and y for movement in one place. The arithmetic is the same as in the current expressions, so item positions do not change.

The option, m_IsLimited, is off by default, and with it off ScrollBy applies the distance untouched, exactly as it does now. That matters because existing scenes have no value for the new fields, and a custom momentum behaviour may already hold the items back in its own way, which still has to be checked before anyone combines the two. If the option is switched on in the inspector while the content is already out of range, the next ScrollBy brings it back to the nearest end, even if the distance is zero. I think that is the helpful outcome.

A test should pin down the unlimited case first: ScrollBy(-1000) still gives -1000. With the limit on, it should cover both ends on both axes, a view length shorter and longer than the row, an empty and a single-item list, and a switch from a long list to a short one. It is also worth checking that a move back from an end takes effect at once, since the excess distance is dropped rather than saved up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays out the items of its ScrollData as children, m_ItemSpacing apart along its axis (right, or
-/// down when vertical), and scrolls them along that axis through its MomentumScrollBehaviour.
+/// down when vertical), and scrolls them along that axis through its MomentumScrollBehaviour. When
+/// m_IsLimited is set, the scrolling stops at the first and the last item.
 /// </summary>
 public class ScrollItemController : MonoBehaviour
 {
@@ -10,9 +11,16 @@
     protected bool m_IsVertical;
     [SerializeField]
     protected float m_ItemSpacing = 100.0f;
+    [Tooltip("Stop scrolling at the first and the last item.")]
+    [SerializeField]
+    protected bool m_IsLimited;
+    [Tooltip("How far from the first item's starting place the last item stops. Items that fit within this length do not scroll.")]
+    [SerializeField]
+    protected float m_ViewLength;
 
     private ScrollData m_ScrollData;
     private Transform m_Content;
+    private float m_LastItemOffset;
     private MomentumScrollBehaviour m_ScrollBehaviour;
 
     public bool IsVertical { get { return m_IsVertical; } }
@@ -47,19 +55,49 @@
     }
 
     /// <summary>
-    /// Moves the items along the axis: positive is right, or up when vertical.
+    /// Moves the items along the axis: positive is right, or up when vertical. When m_IsLimited is
+    /// set, any distance beyond the first or the last item is dropped.
     /// </summary>
     public void ScrollBy(float distance)
     {
         if (m_Content != null)
         {
-            m_Content.localPosition += m_IsVertical ? new Vector3(0.0f, distance, 0.0f) : new Vector3(distance, 0.0f, 0.0f);
+            if (m_IsLimited)
+            {
+                distance = LimitDistance(distance);
+            }
+            m_Content.localPosition += AlongAxis(distance);
         }
     }
 
     private void Update()
     {
         ScrollBehaviour.UpdateScrollItem();
+    }
+
+    /// <summary>
+    /// Cuts the distance short where it would take the items past either end.
+    /// </summary>
+    private float LimitDistance(float distance)
+    {
+        float position = m_IsVertical ? m_Content.localPosition.y : m_Content.localPosition.x;
+        // The content travels against the side on which the last item lies.
+        float travel = Mathf.Max(0.0f, Mathf.Abs(m_LastItemOffset) - m_ViewLength);
+        float end = m_LastItemOffset > 0.0f ? -travel : travel;
+        return Mathf.Clamp(position + distance, Mathf.Min(0.0f, end), Mathf.Max(0.0f, end)) - position;
+    }
+
+    /// <summary>
+    /// Signed place of an item along the axis, relative to the first item.
+    /// </summary>
+    private float GetItemOffset(int index)
+    {
+        return m_IsVertical ? -index * m_ItemSpacing : index * m_ItemSpacing;
+    }
+
+    private Vector3 AlongAxis(float distance)
+    {
+        return m_IsVertical ? new Vector3(0.0f, distance, 0.0f) : new Vector3(distance, 0.0f, 0.0f);
     }
 
     private void CreateItems()
@@ -70,6 +108,7 @@
             m_Content.SetParent(null, false);
             Destroy(m_Content.gameObject);
         }
+        m_LastItemOffset = 0.0f;
         m_Content = new GameObject("Items").transform;
         m_Content.SetParent(transform, false);
         if (m_ScrollData == null)
@@ -80,7 +119,8 @@
         {
             GameObject item = Instantiate(m_ScrollData.m_Items[i]);
             item.transform.SetParent(m_Content, false);
-            item.transform.localPosition = m_IsVertical ? new Vector3(0.0f, -i * m_ItemSpacing, 0.0f) : new Vector3(i * m_ItemSpacing, 0.0f, 0.0f);
+            m_LastItemOffset = GetItemOffset(i);
+            item.transform.localPosition = AlongAxis(m_LastItemOffset);
             item.SetActive(true);
         }
     }
